A text or object record counts as visible as soon as one of its children is enabled, so an object with one renderer on and nine off reads the same as one that is fully on. Camera records cannot work out their current state at all; they only remember the last setting applied. We want text, object and camera records to report how many of their parts are on and how many are off, so that half-switched groups can be spotted. The existing visible flags must keep their meaning, line renderers stay ignored, and saved scenes must not change.

Both UpdateVisibility methods answer one question: is anything here enabled? They reset the flag to false, walk the children and set it to true at the first enabled one, and every later one leaves it true. That suits "can the user see something", but it discards what matters when switching goes wrong, namely whether the rest of the record followed.

Take a text whose GameObject holds three kText2D components, the first enabled and the other two disabled. Today textVisible becomes true, exactly as it would with all three enabled. With counting in place textVisible is still true, but enabledParts is 1, disabledParts is 2 and IsPartial is true. With all three enabled the counts are 3 and 0, and IsPartial is false.

The object record has the same gap with one twist: it skips any renderer whose GameObject carries a LineRenderer. An object with one enabled mesh renderer, one disabled mesh renderer and one enabled line gives objectVisible true today. It keeps giving true, with counts of 1 and 1, because the line enters neither number. An object made only of lines gives false today and still does, with both counts at 0.

The camera record is worse off. It remembers lastVisibleObjectsVisibilitySetting and lastHiddenObjectsVisibilitySetting, which say what was last asked for and not what the renderers look like now. The switcher skips its work when the remembered setting already matches, so if other code toggles a renderer in between, the remembered value is stale and nothing in the record reveals it. Counting the renderers in each list gives something to compare against that memory.

I considered changing what the flags mean, so that textVisible and objectVisible would be true only when everything is enabled. That would silently alter the answer for every mixed record, and other code probably relies on the "any" reading. Adding a value to VisibilitySettings for the mixed case is no better: that type records what was requested, the switcher only ever assigns Visible or Hidden to it, and a partial state is something observed, never requested.

So I keep the flags and put the observation beside them in a small VisibilityCount class with two integers and an IsPartial property. Two numbers say more than a single "partial" flag: 0 and 0 means nothing was found, 0 and 5 means fully off, 5 and 0 fully on. One class for all three records also means the tallying and the line rule are written once, where two copies could drift apart.

The line rule moves into AddRenderers, which takes a Component array. That lets the object record pass the result of GetComponentsInChildren directly, while the camera record passes its Renderer arrays, since a Renderer array converts to a Component array and is only read here. The camera counts therefore ignore lines just as the object counts do, and the two can be compared without a special case.

The camera lists are stored arrays and can outlive the objects they were filled from. Reading enabled on a destroyed renderer throws, so AddRenderers passes over those using Unity's own null check. A destroyed renderer is neither on nor off, so leaving it out of both counts is the honest answer. For the object record the check makes no practical difference, because its children are looked up afresh on each call.

Inactive GameObjects need a word. The child lookups for texts and objects leave them out today, and I keep that, so their parts appear in neither count and a fully inactive object yields 0 and 0. The camera lists are counted as they stand, so a renderer there that sits on an inactive GameObject is counted by its enabled state. kText3D components also stay outside the text check; including them would change textVisible, which is a separate decision.

The counts should not reach saved scenes. They are derived, they go stale the moment something is toggled, and writing them would touch scene files for no gain. Each field is therefore marked NonSerialized. The price is that the default inspector does not display them and that they start at 0 and 0 after a load until UpdateVisibility runs. For a diagnostic that scripts read straight after an update, that is acceptable.

Order inside the methods matters a little. The flag is still reset to false first, and the count is cleared before the children are looked up. If the lookup throws because the referenced GameObject is gone, the flag is left false as it is now, and the count reads 0 and 0 with no leftovers from an earlier pass. The flag is then assigned once from enabledParts being above zero, which equals the old loop for every mix of children.

On the camera record UpdateVisibility is new, so nothing calls it yet and no existing flow changes. Its result describes the moment of the call: renderers are shared between cameras, so the numbers are meaningful for a camera only while its own switching is in effect. Then the visible list should show no disabled parts and the hidden list no enabled ones. I leave that judgement to the caller and do not put a verdict in the record, because the lists may deliberately be in another state between switches.

Tests should pin the flags first: all on, all off, mixed and no children, for both texts and objects, with the same booleans as today. Then the counts for those cases, including 1 and 2 for the mixed text above, and a second update after a toggle, to prove that counts restart and do not accumulate. For objects, a line beside a mesh and a line alone. For cameras, two lists in opposite states, and a list containing a destroyed renderer, which must not throw. The summary at the top of the source needs rewording too, since the flag is no longer all that can be recomputed.

@@ -2,14 +2,55 @@
  * Serializable records for switching visibility per camera. They hold groups of cameras, objects
  * and texts, and lists for each text, camera and object of which cameras show or hide it, with the
  * last VisibilitySettings applied. The text and object records can recompute their visible flag
- * from the enabled state of their children. GroupCombinationData builds a readable name from its
- * groups' cameras.
+ * from the enabled state of their children. Text, object and camera records also count their
+ * enabled and disabled parts, which tells a partly hidden record from a whole one.
+ * GroupCombinationData builds a readable name from its groups' cameras.
  */
 using System;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
+
+/// <summary>
+/// Counts the enabled and disabled parts of a record. Both counts are zero when no part was found
+/// or nothing has been counted yet. The records keep their counts out of the saved scene.
+/// </summary>
+public class VisibilityCount {
+	public int enabledParts;
+	public int disabledParts;
+
+	/// <summary>
+	/// True when some parts are enabled and others are not.
+	/// </summary>
+	public bool IsPartial {
+		get { return enabledParts > 0 && disabledParts > 0; }
+	}
+
+	public void Clear() {
+		enabledParts = 0;
+		disabledParts = 0;
+	}
+
+	public void Add(bool partEnabled) {
+		if (partEnabled) {
+			enabledParts++;
+		} else {
+			disabledParts++;
+		}
+	}
+
+	// Every element of parts must be a Renderer. Destroyed renderers are skipped, and so are those
+	// whose GameObject has a LineRenderer, including the LineRenderer itself. The casts to bool are
+	// Unity's null check.
+	public void AddRenderers(Component[] parts) {
+		foreach (Renderer part in parts) {
+			if ((bool)part && !(bool)(LineRenderer)part.gameObject.GetComponent(typeof(LineRenderer))) {
+				Add(part.enabled);
+			}
+		}
+	}
+}
 
 [Serializable]
 public class GroupSwitchRendererSettings {
@@ -36,20 +77,22 @@
 	public Camera[] camerasHidden = new Camera[0];
 	public Camera[] camerasVisible = new Camera[0];
 	public bool textVisible;
+	[NonSerialized]
+	public VisibilityCount textCount = new VisibilityCount();
 	public kText2D[] text2Ds = new kText2D[0];
 	public kText3D[] text3Ds = new kText3D[0];
 	public VisibilitySettings lastVisibilitySetting = VisibilitySettings.None;
 
 	public virtual void UpdateVisibility() {
 		textVisible = false;
-		 // The text counts as visible when any kText2D under text is enabled. kText3D components
-		 // and inactive GameObjects are not checked.
-		 Component[] children = text.GetComponentsInChildren(typeof(kText2D));
+		textCount.Clear();
+		// The text counts as visible when any kText2D under text is enabled; textCount tells whether
+		// the others are too. kText3D components and inactive GameObjects are not checked.
+		Component[] children = text.GetComponentsInChildren(typeof(kText2D));
 		foreach (kText2D textTemp in children) {
-			if (textTemp.enabled) {
-				textVisible = true;
-			}
+			textCount.Add(textTemp.enabled);
 		}
+		textVisible = textCount.enabledParts > 0;
 	}
 }
 
@@ -67,6 +110,18 @@
 	/// </summary>
 	public VisibilitySettings lastVisibleObjectsVisibilitySetting = VisibilitySettings.None;
 	public VisibilitySettings lastHiddenObjectsVisibilitySetting = VisibilitySettings.None;
+	[NonSerialized]
+	public VisibilityCount visibleObjectsCount = new VisibilityCount();
+	[NonSerialized]
+	public VisibilityCount hiddenObjectsCount = new VisibilityCount();
+
+	// Counts what is enabled right now, which can differ from the last settings above.
+	public virtual void UpdateVisibility() {
+		visibleObjectsCount.Clear();
+		visibleObjectsCount.AddRenderers(renderersVisible);
+		hiddenObjectsCount.Clear();
+		hiddenObjectsCount.AddRenderers(renderersHidden);
+	}
 }
 
 [Serializable]
@@ -76,23 +131,18 @@
 	public Camera[] camerasHidden = new Camera[0];
 	public Camera[] camerasVisible = new Camera[0];
 	public bool objectVisible;
+	[NonSerialized]
+	public VisibilityCount objectCount = new VisibilityCount();
 	public Renderer[] renderers = new Renderer[0];
 	public VisibilitySettings lastVisibilitySetting = VisibilitySettings.None;
 	public LayerMask layerMask;
 
 	public virtual void UpdateVisibility() {
 		objectVisible = false;
-		 Component[] children = @object.GetComponentsInChildren(typeof(Renderer));
-		foreach (Renderer rendererTemp in children) {
-			// Renderers whose GameObject has a LineRenderer, including the LineRenderer itself,
-			// are skipped, so lines alone never make the object count as visible. The cast to bool
-			// is Unity's null check.
-			if (!(bool)(LineRenderer)rendererTemp.gameObject.GetComponent(typeof(LineRenderer))) {
-				if (rendererTemp.enabled) {
-					objectVisible = true;
-				}
-			}
-		}
+		objectCount.Clear();
+		// AddRenderers skips lines, so lines alone never make the object count as visible.
+		objectCount.AddRenderers(@object.GetComponentsInChildren(typeof(Renderer)));
+		objectVisible = objectCount.enabledParts > 0;
 	}
 }
 
